A chef page variant that wants to change just one of the standard children cannot do so. Initialize always builds the menu, banners panel, navigation and stamp card together, so a subclass either accepts all four or restates the whole list. The chef id is also passed in but never influences anything. Let a subclass replace or leave out any single child, with the chef id and page parameters available for that decision, while the other children stay as they are. Pages that change nothing must keep the same four controllers, in the same order and on the same nodes.

Initialize is one virtual method with four fixed calls: ChefMainMenuController on the menu placeholder, ChefBannersPanelController on the banners placeholder, then ChefMainPageNavigationController and ChefSpecialDishStampCardController on the page node. Its comment says subclasses can change which controllers are built, and strictly that is true, but the only unit they can change is the whole list. Calling the base method gives all four. Not calling it means writing out the ones to keep, including their order and their target nodes, and the subclass would probably need its own route to the placeholder provider as well.

Adding children already works well. SweetShopMainPageControllersInitializer overrides Initialize and calls the base version with the same four arguments, which suits a page that is the standard set plus something. What is missing is the opposite case, a page that is the standard set minus one child or with one child swapped. The chefId parameter points the same way: it arrives in Initialize and none of the four calls uses it, so a decision per chef has no natural home today.

I want to give each child its own protected virtual step and let Initialize do nothing but call the steps in order. Boolean switches, one per child, would be the obvious alternative, but they only cover leaving a child out. Replacing the menu with a different controller would then take a switch turned off plus an extra call after the base method, and the replacement would be created after the stamp card instead of first. An overridable step handles both needs and keeps the child's position in the sequence.

All four steps take the same arguments: the parent controller, the chef id, the target node and the page parameters. Initialize still reads the two placeholders itself and hands them over, so an override never has to know where the node comes from. Navigation is the odd one, because the standard controller is created without parameters. I still pass them to that step, since a replacement may need them, but the default body ignores them and uses the overload without parameters, exactly as now. A short comment there should stop anyone from "fixing" the apparently unused argument.

Take a subclass that wants no stamp card for chef 7. Under the present lines, Initialize with chefId 7 that goes through the base method always creates four children, the stamp card last. With the new steps, the subclass overrides the stamp card step, returns early when chefId is 7 and otherwise calls the base step: chef 7 gets menu, banners panel and navigation, while chef 3 gets all four. For a class that overrides none of the steps, chef 7 and chef 3 both get the same four controllers on the same nodes as today.

The signature of Initialize does not move, so the sweet shop override keeps compiling and its base call keeps producing the standard set. One thing still has to be checked: a subclass that already declares a method with the same name and parameters as a new step would hide it and draw a compiler warning. That is unlikely with these names. One limit is worth knowing too: the placeholder is read before the step runs, so a provider is still asked for the banners node even when the banners step is overridden to do nothing. The one comment that describes how subclasses vary the page needs to mention the steps, otherwise people will keep overriding the whole method.

A test should pin the default first: with a substitute for the create-controller command, the four controller types are requested in the current order, with the two placeholders and the page node as canvases, and navigation without parameters. Then a small test subclass that empties one step should yield the other three in unchanged order, and one that swaps the menu type should show the replacement in first place. A last case should assert that each step receives the chefId given to Initialize.

@@ -4,7 +4,8 @@
  * supplied by the placeholder provider. Navigation and the special dish stamp card attach directly
  * to the page node. Every child except navigation also receives the page parameters. Creation goes
  * through the create-controller command, via two helpers that differ only in whether parameters
- * are passed on.
+ * are passed on. Each child is built by its own overridable step, so a subclass can replace or
+ * leave out one child and keep the rest.
  */
 using BB.Commands;
 using BB.Controllers;
@@ -30,14 +31,15 @@
 
         /// <summary>
         /// Creates the children in a fixed order: menu, banners panel, navigation, then stamp card.
-        /// The method is virtual, so subclasses can change which controllers are built.
+        /// Subclasses override a single step to replace or leave out that child, or this method to
+        /// add children around the standard ones.
         /// </summary>
         public virtual void Initialize(ControllerBase controller, int chefId, ContainerNode page, ChefMainPageParameters parameters)
         {
-            InitializeController<ChefMainMenuController>(controller, _placeholderProvider.MenuPlaceholder, parameters);
-            InitializeController<ChefBannersPanelController>(controller, _placeholderProvider.BannersPanelPlaceholder, parameters);
-            InitializeController<ChefMainPageNavigationController>(controller, page);
-            InitializeController<ChefSpecialDishStampCardController>(controller, page, parameters);
+            InitializeMenu(controller, chefId, _placeholderProvider.MenuPlaceholder, parameters);
+            InitializeBannersPanel(controller, chefId, _placeholderProvider.BannersPanelPlaceholder, parameters);
+            InitializeNavigation(controller, chefId, page, parameters);
+            InitializeStampCard(controller, chefId, page, parameters);
         }
 
         /// <summary>
@@ -57,5 +59,32 @@
                 viewContext: controller.ViewContext,
                 canvas: canvas);
         }
+
+        /// <summary>
+        /// Builds the menu. In an override of this or any step below, call InitializeController with
+        /// another type to replace the child, or do nothing to leave it out.
+        /// </summary>
+        protected virtual void InitializeMenu(ControllerBase controller, int chefId, ContainerNode canvas, ChefMainPageParameters parameters)
+        {
+            InitializeController<ChefMainMenuController>(controller, canvas, parameters);
+        }
+
+        protected virtual void InitializeBannersPanel(ControllerBase controller, int chefId, ContainerNode canvas, ChefMainPageParameters parameters)
+        {
+            InitializeController<ChefBannersPanelController>(controller, canvas, parameters);
+        }
+
+        /// <summary>
+        /// The standard navigation takes no page parameters; they are here for overrides that need them.
+        /// </summary>
+        protected virtual void InitializeNavigation(ControllerBase controller, int chefId, ContainerNode canvas, ChefMainPageParameters parameters)
+        {
+            InitializeController<ChefMainPageNavigationController>(controller, canvas);
+        }
+
+        protected virtual void InitializeStampCard(ControllerBase controller, int chefId, ContainerNode canvas, ChefMainPageParameters parameters)
+        {
+            InitializeController<ChefSpecialDishStampCardController>(controller, canvas, parameters);
+        }
     }
 }
